In the first tutorial level the bird should come for the plate, but it gets only one chance. If anything else enters the bird trigger first, the bird never appears, even when the plate arrives later. A collider with no object two levels above it causes an exception instead, with the same loss. The bird should keep waiting until the plate really enters, ignoring everything else, including colliders that belong to no such object. It should still come only once, and a level that is destroyed while waiting should stop listening to the trigger.

The bird depends on forbirdtrigger, which handles onColliderEnter_evnt on trigger_bird. Its first act is to unsubscribe itself, and only afterwards does it ask whether the collider belongs to "plate". The subscription is therefore spent on whatever arrives first, right or wrong, and nothing in the handler puts it back. The comment above that line says as much, so the behaviour is known, but for a tutorial scene it is a trap: one stray object and the bird is gone until the level is loaded again.

There is a second weakness in the same lines. The name is read through collider_in.transform.parent.parent.name, which assumes two ancestors. A collider at the scene root has a null parent, and one whose parent is at the root has a null grandparent. Either way the Debug.Log line throws a NullReferenceException before the comparison is reached, and since the handler is already detached by then, the plate cannot call the bird afterwards either.

Take a concrete sequence: a collider whose grandparent is named "bob" enters, then one whose grandparent is "plate". Today the first call unsubscribes, logs "bob", fails the comparison and ends; the second collider reaches no handler and the bird stays hidden. With the new order the first call logs "bob" and returns while still subscribed. The second logs "plate", ends the subscription and starts the "flying" clip. If the first collider sits at the scene root instead, today's call throws, whereas the new one finds no owner and returns quietly, and the plate still works.

The core of the remedy is to unsubscribe only once the plate is confirmed. I considered leaving the early unsubscribe in place and subscribing again on a mismatch, but that means two state changes for every irrelevant collider and one more path that could forget the second half. Checking first and detaching on success says directly what is meant: the bird waits for the plate.

Staying subscribed makes the missing-ancestor case matter more, because the handler now sees every collider that enters before the plate rather than just one. So the lookup moves into a small method, findColliderOwner, which returns the grandparent or null. I keep the rule that the grandparent identifies the owner. Searching the whole chain of ancestors for "plate" would be more forgiving, but it would also accept objects that do not count today, and that is a different decision from the one being made here.

The bird must still come only once. The plate may well carry more than one collider, or leave the trigger and come back, and a second pass would restart the flight and attach birdeating again. Ending the subscription before the bird is shown covers both situations, since later entries no longer reach the handler. The steps that follow, from activating the parent object to hooking birdeating on Complete, keep their order. In particular birdeating is still attached after Reset, which probably matters if Reset builds a fresh animation state.

The longer wait also has a consequence at teardown. A level where the plate never arrives now stays attached to the trigger right up to its end, and if the trigger outlives this component it would call into a destroyed script. OnDestroy already takes back the "Open_Screen_Door" callback, so it is the natural place to give up the bird trigger as well. Both exits share stopWaitingForPlate, which detaches the handler and clears trigger_bird. The null test there is needed because the plate may already have come, because Unity may destroy the trigger first, and because OnDestroy can run on a component whose Start never finished. A tutorial test attaches LevelTutorialOne to an object by type, so that last case deserves to be harmless.

Two comments become false and have to follow: the class summary, which speaks of the first collider, and the remark about unsubscribing before the name check. One side effect is worth knowing about. The owner's name is now logged for each owned collider that enters before the plate, not only for the first. I keep the log because it shows what the trigger is seeing, and it stops as soon as the plate arrives.

A test should send a foreign collider and then the plate, and expect the bird's parent object to be inactive after the first and active after the second. It should repeat this with a collider that has no parent and with one that has a parent but no grandparent, expecting no exception. Sending the plate twice should start the flight once. Finally, destroying the level both before and after the plate's arrival should pass without errors, and a trigger that survives should no longer call the level.

@@ -1,7 +1,7 @@
 /*
  * Scripts the first tutorial level. Start sets Bob's pajamas skin and sink pose, hides the bird
- * and queues the TV's switch to its looping "working" animation. When the first collider enters
- * the bird trigger and it belongs to "plate", the bird flies in, plays its sound and then sits in
+ * and queues the TV's switch to its looping "working" animation. When "plate" enters the bird
+ * trigger, whatever came through it before, the bird flies in, plays its sound and then sits in
  * a loop. The "Open_Screen_Door" notification restores the default skin and sets Bob walking.
  */
 using UnityEngine;
@@ -9,6 +9,7 @@
 public class LevelTutorialOne : MonoBehaviour {
     SkeletonAnimation tv;
     SkeletonAnimation fly_bird2;
+    // Set only while the bird is waiting for the plate.
     LevelTrigger trigger_bird;
     
 
@@ -29,6 +30,7 @@
         GameObject.Find("bob").GetComponent<BobController>().changeState("in_sink_statics", true);
 
         trigger_bird = GameObject.Find("bird_trigger").GetComponent<LevelTrigger>();
+        // Stays subscribed until the plate arrives or the level is destroyed.
         trigger_bird.onColliderEnter_evnt += forbirdtrigger;
 
         NotificationCenter.getI.addCallback("Open_Screen_Door", onScreenOpened);
@@ -52,20 +54,44 @@
 
     void forbirdtrigger(Collider2D collider_in)
     {
-        // Unsubscribes before the name check, so only the first collider to enter the trigger is
-        // tested.
-        trigger_bird.onColliderEnter_evnt -= forbirdtrigger;
-        Debug.Log(collider_in.transform.parent.parent.name);
-        // The grandparent name identifies the object that owns the colliders node.
-        if (collider_in.transform.parent.parent.name == "plate")
+        Transform owner = findColliderOwner(collider_in);
+        // A collider without an owner cannot be the plate.
+        if (owner == null)
         {
-            fly_bird2.transform.parent.gameObject.SetActive(true);
-            fly_bird2.AnimationName = "flying";
-            fly_bird2.Reset();
-            SoundsManager.getI().callAction("bird");
+            return;
+        }
 
-            // The bird switches to its looping "sits" pose when the "flying" clip completes.
-            fly_bird2.state.Complete += birdeating;
+        Debug.Log(owner.name);
+        // Other objects may pass through first; the bird goes on waiting.
+        if (owner.name != "plate")
+        {
+            return;
+        }
+
+        // The bird comes only once, even if the plate enters again.
+        stopWaitingForPlate();
+        fly_bird2.transform.parent.gameObject.SetActive(true);
+        fly_bird2.AnimationName = "flying";
+        fly_bird2.Reset();
+        SoundsManager.getI().callAction("bird");
+
+        // The bird switches to its looping "sits" pose when the "flying" clip completes.
+        fly_bird2.state.Complete += birdeating;
+    }
+
+    // The grandparent is the object that owns the colliders node. Null if there is none.
+    Transform findColliderOwner(Collider2D collider_in)
+    {
+        Transform colliders_node = collider_in.transform.parent;
+        return colliders_node == null ? null : colliders_node.parent;
+    }
+
+    void stopWaitingForPlate()
+    {
+        if (trigger_bird != null)
+        {
+            trigger_bird.onColliderEnter_evnt -= forbirdtrigger;
+            trigger_bird = null;
         }
     }
 
@@ -80,6 +106,7 @@
     void OnDestroy()
     {
         NotificationCenter.getI.removeCallback("Open_Screen_Door", onScreenOpened);
+        stopWaitingForPlate();
         fly_bird2 = null;
     }
 }
